Players get no sign of which wave they are on. The only progress display is the row of enemy icons, and the wave size stops growing at 20. From the fifth wave onward, every wave looks the same. A `wave` field exists but nothing ever changes or reads it.

Each wave should be announced by number when it starts, including the first. The announcement should disappear on its own after a couple of seconds. The current wave number should also be readable by other screens, for example a results screen. Scenes that provide no text element for the banner must keep working unchanged.

Today `PrepareWave` is the single point where a wave begins. `Start` calls it for the first wave, and the shop calls it through `GameController.Instance.PrepareWave()` after every later wave. It grows `AllEnemy` by `enemyInWave` while `AllEnemy` is below 20. It then zeroes `KilledEnemy`, sets `play` to true and refreshes the first `AllEnemy` counter icons to `State[1]`. The private `wave` field starts at 1 and is never touched again. The game therefore has no notion of the wave number. Once `AllEnemy` reaches 20, the player cannot tell wave 6 from wave 9.

The natural place to count waves is `PrepareWave` itself, since every wave passes through it exactly once. If I increment `wave` there while it still starts at 1, the first wave would read as 2, because `Start` already calls `PrepareWave` once. So the field should start at 0, which the default gives. The increment then makes the first wave 1, the second 2, and so on without any limit. I put the increment after `play = true`. The banner text then always shows the number of the wave that is about to be played.

For display I follow the pattern the file already uses for `Guy`. A boolean flag and a float timer are advanced in `Update`, and a small private method switches the object on. `ShowGuy` sets `showGuy` and activates the object. `Update` adds `Time.deltaTime` to `timerGuy` and hides `Guy` once it reaches 1 second. The wave banner gets its own flag `showWave`, timer `timerWave` and duration `waveBannerTime` of 2 seconds. It cannot share the Guy timer, because the two can overlap. A third consecutive miss early in a wave would otherwise cut the banner short or stretch Guy's time.

The banner is a new public `Text TextWave`. The host setup assigns `TextScores`, `Guy` and the other fields but never this one. A null reference on the first `PrepareWave` would break `Start` in any scene that lacks the element. So the method that shows the banner returns early when `TextWave` is null. Because `showWave` is only ever set after that check, the hiding code in `Update` can safely use `TextWave` without its own check. Existing scenes behave exactly as they do now, apart from the counter increment nobody observes.

Showing the banner resets `timerWave` to 0 before activating the text. If a wave somehow began while the previous banner was still up, the banner would get a fresh full 2 seconds with the new number rather than vanishing early. With the shop sitting between waves this is unlikely, but it keeps the behaviour simple to state. `Loose` does not need to hide the banner. `Update` keeps running after `play` goes false, so a banner still showing at that moment disappears after its remaining time.

For other screens I add a read-only `Wave` property instead of making the field public. That way `Score` or a results panel can show the number reached, but only `PrepareWave` can change it. Nothing that callers use today changes name or meaning. `scores`, `KilledEnemy`, `AllEnemy`, `MissStreak` and the public methods are all left as they are.

Two concrete cases. At start-up today, `PrepareWave` runs once with `AllEnemy` going from 0 to 4 and `wave` remains 1 forever. With the change, the same call sets `AllEnemy` to 4 and `wave` to 1, and if `TextWave` is assigned it shows "Wave 1" for 2 seconds. After the sixth shop visit, today `AllEnemy` stays 20 and nothing distinguishes the round. With the change `wave` becomes 7 and the banner reads "Wave 7", even though the icon row is identical to the previous wave.

A test should pin down four things. `Wave` is 1 right after `Start`. It increases by exactly one per `PrepareWave` call, and keeps increasing past the point where `AllEnemy` caps at 20. With `TextWave` left unassigned, `Start` and later `PrepareWave` calls run without error. With it assigned, the text is active and reads "Wave N" right after the call, and is inactive again once at least 2 seconds of updates have passed.

@@ -10,6 +10,8 @@
 
 public class GameController : MonoBehaviour {
     public Text TextScores;
+    // Optional banner that announces each wave; left unassigned, no banner is shown.
+    public Text TextWave;
     public Sprite[] State;
     public GameObject[] EnemyCounter;
     public GameObject Guy;
@@ -27,7 +29,15 @@
     private int itterations;
     private int ponyVelocity = 100;
     private int enemyInWave = 4;
-    private int wave = 1;
+    // Counts the waves started so far; PrepareWave raises it before each wave, so the first is 1.
+    private int wave;
+    private float timerWave;
+    private bool showWave;
+    private float waveBannerTime = 2f;
+
+    public int Wave {
+        get { return wave; }
+    }
     private float timerGuy;
 
     public int scores;
@@ -66,6 +76,16 @@
                 timerGuy = 0;
             }
 
+        }
+
+        if (showWave) {
+            timerWave += Time.deltaTime;
+
+            if (timerWave >= waveBannerTime) {
+                showWave = false;
+                TextWave.gameObject.SetActive(false);
+                timerWave = 0;
+            }
         }
 
        CreateEnemy();
@@ -144,6 +164,17 @@
         Guy.SetActive(true);
     }
 
+    private void ShowWaveBanner() {
+        if (TextWave == null) {
+            return;
+        }
+        showWave = true;
+        timerWave = 0;
+
+        TextWave.text = "Wave " + wave.ToString();
+        TextWave.gameObject.SetActive(true);
+    }
+
     public void EndWave() {
         if (KilledEnemy >= AllEnemy && play) {
             AchievementsManager.AddXP(100);
@@ -165,6 +196,9 @@
         KilledEnemy = 0;
 
         play = true;
+
+        wave += 1;
+        ShowWaveBanner();
 
         for (int i = 0; i < AllEnemy; i++) {
             EnemyCounter[i].GetComponent<Image>().overrideSprite = State[1];
